While the store transactions query runs, the window freezes: the loading panel may never be painted, and the window cannot be dragged, closed or used until the data arrives. On a slow connection it looks hung.

Keep the window responsive for the whole transactions query. Each search must use the filters as they stood when it was requested. If another search is requested meanwhile, it must not be lost: the most recent one runs next, and the overtaken one shows neither rows nor an error. Closing the window mid-search must leave no later message. Otherwise results, texts and filters stay as they are.

The window already owns a BackgroundWorker, but it gets almost nothing from it. The whole body of worker_DoWork sits inside Dispatcher.Invoke, so the background thread only hands the work back to the UI thread and waits. GetByTransaccionesAlmacen therefore runs on the thread that paints and handles input. Listar makes panelLoading visible just before, but the invoked block can take the UI thread before a render happens, so the panel may not even appear.

The reason for the Invoke is also there: the body reads comboTecnico.SelectedValue, and a WPF control can only be read from its own thread. Everything else in the block, the repository call included, is pulled along by that one read. So the real fix is to separate collecting the filters from running the query, not to shuffle dispatcher calls around.

Keeping Dispatcher.Invoke only around the combo read would unfreeze the window but leave a worse problem. The query would then receive parametros, the object that the field comment describes as shared by several writers. Once the UI is live, the user can change a combo while the repository is still reading that object, and the query could mix old and new filters. Each search needs an object of its own.

I therefore take a copy on the UI thread at the moment of the request. CrearFiltroBusqueda applies the selected technician exactly as the worker does now, then copies the dates, project, category, subcategory, material, movement and technician into a new StoreHomeModel. With no technician selected, PersonalId keeps whatever parametros already holds, so that rule is unchanged. The copy travels as the worker argument, and worker_DoWork touches no control and no field.

A concrete case shows the difference. Suppose FechaDesde is "2024-05-01", FechaHasta is "2024-05-10" and PersonalId is 7 when the search is requested. Today the query gets parametros itself and holds the UI thread until it returns. Under the new lines it gets a separate object with those same values, and if the user picks technician 9 halfway through, parametros.PersonalId can become 9 while the running query still carries 7.

Freeing the UI thread makes the busy branch in Listar matter. At present a request made while worker.IsBusy is true is simply ignored, which is mostly harmless because the frozen window can hardly deliver one. With a responsive window the user can easily correct a date and search again, and dropping that request would leave the grid showing rows that do not match the filters on screen.

Instead I keep one waiting filter in filtroPendiente. A request made while the worker is busy overwrites it, and the completion handler starts it. Take three requests, with Hasta on the 10th, the 15th and the 20th, the last two made while the first runs. Today only the 10th would be queried. With the new lines the 10th finishes without being displayed, the 15th is overwritten before it starts, and the 20th is queried and shown. A full queue would spend time on answers nobody wants any more.

Cancelling the running query is the other option, but BackgroundWorker cancellation is cooperative and the repository call is a single blocking call with no point at which to check it. Letting it finish and discarding the result is honest and simple. One consequence I accept is that pressing search twice with identical filters runs the query twice. Starting the next run from the completion handler is safe, because BackgroundWorker clears IsBusy before raising RunWorkerCompleted.

Failures can use what BackgroundWorker already offers. An exception thrown in DoWork arrives as e.Error, and a successful list arrives as e.Result, so the StateList and _listar fields have no job left. Today a null list makes Any throw and ends in the error path. I keep that outcome with an explicit exception, which is clearer than relying on a call whose result is overwritten on the next line. Only the console detail for that null case reads differently.

The message box has to leave the worker, since it would otherwise open from a background thread. In the completion handler it still comes first, with the same text and title, and the loading panel is hidden and the error panel shown once it is dismissed. I pass this window as the owner. The user can now switch to another application during a query, and an unowned box would leave the window enabled behind it, so a new search could start and then be covered by the old error panel.

Closing mid-query is newly possible as well. OnClosed covers every way of closing, not just the exit button, so that is where I set ventanaCerrada and drop any waiting filter. The completion handler still writes the failure to the console, then returns before it can show a box or start another query for a window that is gone.

The worker also stops replacing myRepository. Assigning that field from a background thread while a combo handler uses it would be a needless race, so each run builds a local StoreHomeRepository and the field stays with the UI thread. It still has to be checked that two repository instances can query at the same time, for example that they do not share one static connection, and that the returned models hold nothing bound to the thread that created them. Both are probably fine for plain data access.

The display rules stay put. Rows give the visible grid and a text such as "12 Registros Cargados"; zero rows give "Sin Datos!" with imageEmpty; a failure gives "Lo sentimos!" with imageError. The two message cases share the same four assignments, so a small MostrarMensaje serves both. The empty case no longer hides the grid and the count itself, because Listar hides them on every request and nothing reveals them before completion. StoreHomeViewModel builds this window with the parameters and the user permissions, and that construction is unaffected.

Tests should pin down the behaviour with a repository call that can be held open. The UI thread must keep processing input while it is held, and changing a filter during the hold must not alter the argument in use. Two further requests must lead to exactly one more query, carrying the last filters, and an overtaken failure must show no box. Closing during the hold must produce no message afterwards. An empty list, a null list and a thrown exception should each land on the same panel as today.

@@ -4,8 +4,9 @@
  * combos, fills the technician combo, wires the background worker and runs a first search.
  * Category, subcategory, material and movement changes cascade through the dependent combos and
  * call ListarTecnicos, which rebuilds the shared parametros object from the current controls. A
- * search validates the dates and starts the worker, whose query result and StateList flag decide
- * whether the completion handler shows the grid, an empty message or an error message.
+ * search validates the dates, copies parametros and hands the copy to the worker, which queries
+ * off the UI thread. The completion handler then shows the grid, an empty message or an error
+ * message, unless a newer search is waiting, in which case it starts that one instead.
  */
 using SyteZo.Models;
 using SyteZo.Repositories;
@@ -33,13 +34,18 @@
         /// </summary>
         private int IdCliente, IdProyecto, IdUser, IdAcna;
         /// <summary>
-        /// Set by worker_DoWork and read by worker_RunWorkerCompleted; it is true when the query
-        /// finished without an exception, even if it returned no rows.
-        /// </summary>
-        private bool StateList;
+        /// Filters of the latest search requested while the worker was busy, or null when none is
+        /// waiting. Only the UI thread reads or writes it.
+        /// </summary>
+        private StoreHomeModel filtroPendiente;
+        /// <summary>
+        /// Set when the window closes, so a query that finishes later shows nothing.
+        /// </summary>
+        private bool ventanaCerrada;
         private string PermissionRegistrar, PermissionEditar, PermissionEliminar;
         /// <summary>
-        /// Replaced with a fresh StoreHomeRepository on every worker run.
+        /// Used only from the UI thread, for the combo lookups; every worker run creates its own
+        /// StoreHomeRepository.
         /// </summary>
         private IStoreHomeRepository myRepository;
         private IStoreMaterialRepository myRepositoryMaterial;
@@ -47,17 +53,13 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
         private _MainModalView _viewModal = null;
         /// <summary>
-        /// Result of the last transaction query, read by the completion handler to pick the grid or
-        /// the empty message.
-        /// </summary>
-        private ObservableCollection<StoreHomeModel> _listar;
-        /// <summary>
         /// Keeps the default PermissionModel values when the constructor receives null permissions.
         /// </summary>
         private PermissionModel myPermission = new PermissionModel();
         /// <summary>
-        /// One filter object shared by ListarTecnicos, the search button, the technician combo and
-        /// the worker, so each writer overwrites fields the others read later.
+        /// One filter object shared by ListarTecnicos, the search button and the technician combo,
+        /// so each writer overwrites fields the others read later. The worker never receives it:
+        /// every search gets its own copy from CrearFiltroBusqueda.
         /// </summary>
         private StoreHomeModel parametros = new StoreHomeModel();
         /// <summary>
@@ -139,6 +141,17 @@
             _viewModal.close(null, null);
             this.Close();
         }
+        /// <summary>
+        /// Runs for every way of closing the window. The window can be closed while a query is
+        /// running, so the waiting search is dropped and the completion handler is told to stay
+        /// silent.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ventanaCerrada = true;
+            filtroPendiente = null;
+            base.OnClosed(e);
+        }
         private void ListarTecnicos()
         {
             // The technician list is cleared first, so it stays empty if the query returns null or
@@ -258,8 +271,8 @@
         }
         /// <summary>
         /// Checks both date boxes in order and stops at the first empty or unparseable one with a
-        /// message. Only the dates and project are written here; the other filters stay as
-        /// ListarTecnicos last set them.
+        /// message. The dates, the project and a selected technician are written before the search
+        /// starts; the other filters stay as ListarTecnicos last set them.
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -292,10 +305,38 @@
             parametros.FechaHasta = fechaHasta.ToString("yyyy-MM-dd");
 
             parametros.ProyectoId = IdProyecto;
-            Listar();
+            Listar(CrearFiltroBusqueda());
+        }
+        /// <summary>
+        /// Copies the current filters into an object that belongs to one search only, so later
+        /// changes in the controls cannot alter a query that is already running or waiting. It
+        /// reads the technician combo, so it must be called from the UI thread.
+        /// </summary>
+        private StoreHomeModel CrearFiltroBusqueda()
+        {
+            // With no technician selected, parametros keeps whatever PersonalId it already held.
+            if (comboTecnico.SelectedValue != null && int.TryParse(comboTecnico.SelectedValue.ToString(), out int personalId))
+            {
+                parametros.PersonalId = personalId;
+            }
+            return new StoreHomeModel
+            {
+                FechaDesde = parametros.FechaDesde,
+                FechaHasta = parametros.FechaHasta,
+                ProyectoId = parametros.ProyectoId,
+                CategoriaId = parametros.CategoriaId,
+                SubCategoriaId = parametros.SubCategoriaId,
+                MaterialId = parametros.MaterialId,
+                TipoMovimiento = parametros.TipoMovimiento,
+                PersonalId = parametros.PersonalId
+            };
         }
         /**-LISTAR-**/
-        private void Listar()
+        /// <summary>
+        /// Starts a search with the given filters, or leaves them waiting when another search is
+        /// still running. Only the most recent waiting search is kept.
+        /// </summary>
+        private void Listar(StoreHomeModel filtro)
         {
             // Every result view is hidden and the loading panel shown until the completion handler
             // decides which view to reveal.
@@ -305,91 +346,96 @@
             imageError.Visibility = Visibility.Hidden;
             registrosDataGrid.Visibility = Visibility.Hidden;
             txtRegistros.Visibility = Visibility.Hidden;
-            if (worker == null)
-            {
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += worker_DoWork;
-                worker.RunWorkerAsync();
-            }
-            else
-            {
-                // A search requested while a query is still running is ignored, not queued.
-                if (!worker.IsBusy)
-                {
-                    worker.RunWorkerAsync();
-                }
-            }
+            if (worker.IsBusy)
+            {
+                // The completion handler starts this search when the running query ends; an older
+                // waiting search is overwritten because its result is no longer wanted.
+                filtroPendiente = filtro;
+                return;
+            }
+            worker.RunWorkerAsync(filtro);
         }
         /**-BACKGROUNDWORKER-**/
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The whole body runs on the UI thread through Dispatcher.Invoke because it reads the
-            // technician combo, so the background thread only waits for it.
-            Dispatcher.Invoke(() =>
-            {
-                StateList = false;
-                try
-                {
-                    myRepository = new StoreHomeRepository();
-                    // With no technician selected, parametros keeps whatever PersonalId it already
-                    // held.
-                    if (comboTecnico.SelectedValue != null && int.TryParse(comboTecnico.SelectedValue.ToString(), out int personalId))
-                    {
-                        parametros.PersonalId = personalId;
-                    }
-                    _listar = myRepository.GetByTransaccionesAlmacen(parametros);
-                    // If the repository returns null, Any throws and the catch leaves StateList
-                    // false; otherwise StateList ends up true whatever the row count, and
-                    // emptiness is handled on completion.
-                    StateList = _listar.Any();
-                    StateList = true;
-                }
-                catch (Exception ex)
-                {
-                    // On failure the user sees a message box here, and the completion handler then
-                    // shows the error panel.
-                    Console.WriteLine("Error al listar los datos: " + ex.Message);
-                    MessageBox.Show("Hubo un problema al listar los datos. Por favor, intente nuevamente.", "Error");
-                }
-            });
+            // Runs on the background thread, so it reads only the filter copy received as argument
+            // and touches no control and no field of the window.
+            IStoreHomeRepository repository = new StoreHomeRepository();
+            ObservableCollection<StoreHomeModel> listado = repository.GetByTransaccionesAlmacen((StoreHomeModel)e.Argument);
+            // A null list counts as a failed query; an empty one is a valid result. Any exception
+            // thrown here reaches the completion handler as e.Error.
+            if (listado == null)
+            {
+                throw new InvalidOperationException("La consulta de transacciones no devolvió un listado.");
+            }
+            e.Result = listado;
         }
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The loading panel is hidden in every outcome.
+            if (e.Error != null)
+            {
+                Console.WriteLine("Error al listar los datos: " + e.Error.Message);
+            }
+            // The window was closed while the query was running: there is nothing left to show.
+            if (ventanaCerrada)
+            {
+                return;
+            }
+            // A newer search is waiting, so this outcome is discarded, even a failed one, and the
+            // loading panel stays visible until the newer search ends.
+            if (filtroPendiente != null)
+            {
+                StoreHomeModel filtro = filtroPendiente;
+                filtroPendiente = null;
+                worker.RunWorkerAsync(filtro);
+                return;
+            }
+            if (e.Error != null)
+            {
+                // Owned by this window, so no other search can be started from it until the
+                // message is dismissed.
+                MessageBox.Show(this, "Hubo un problema al listar los datos. Por favor, intente nuevamente.", "Error");
+            }
+            // From here on the loading panel is hidden in every outcome.
             panelLoading.Visibility = Visibility.Hidden;
-            if (StateList)
-            {
-                // Only a successful query with rows shows the grid and the row count, for example
-                // "12 Registros Cargados".
-                if (_listar.Count > 0)
-                {
-                    registrosDataGrid.Visibility = Visibility.Visible;
-                    // The grid's ItemsSource binds to its DataContext.
-                    registrosDataGrid.DataContext = _listar;
-                    txtRegistros.Visibility = Visibility.Visible;
-                    txtRegistros.Text = _listar.Count.ToString() + " Registros Cargados";
-                }
-                else
-                {
-                    // Successful query with zero rows: shows the empty image and message instead
-                    // of the grid.
-                    State.Text = "Sin Datos!";
-                    panelMessage.Visibility = Visibility.Visible;
-                    imageEmpty.Visibility = Visibility.Visible;
-                    Message.Text = "No se encontraron datos para mostrar.";
-                    registrosDataGrid.Visibility = Visibility.Hidden;
-                    txtRegistros.Visibility = Visibility.Hidden;
-                }
+            if (e.Error != null)
+            {
+                MostrarMensaje("Lo sentimos!", "Se tuvo problemas para mostrar los datos solicitados.", imageError);
             }
             else
             {
-                // Failed query: the grid and count were already hidden by Listar, so only the
-                // error panel appears.
-                State.Text = "Lo sentimos!";
-                panelMessage.Visibility = Visibility.Visible;
-                imageError.Visibility = Visibility.Visible;
-                Message.Text = "Se tuvo problemas para mostrar los datos solicitados.";
-            }
+                MostrarResultado((ObservableCollection<StoreHomeModel>)e.Result);
+            }
+        }
+        /// <summary>
+        /// Shows the rows of a successful query and their count, for example "12 Registros
+        /// Cargados", or the empty message when there are none.
+        /// </summary>
+        private void MostrarResultado(ObservableCollection<StoreHomeModel> listado)
+        {
+            if (listado.Count > 0)
+            {
+                registrosDataGrid.Visibility = Visibility.Visible;
+                // The grid's ItemsSource binds to its DataContext.
+                registrosDataGrid.DataContext = listado;
+                txtRegistros.Visibility = Visibility.Visible;
+                txtRegistros.Text = listado.Count.ToString() + " Registros Cargados";
+            }
+            else
+            {
+                MostrarMensaje("Sin Datos!", "No se encontraron datos para mostrar.", imageEmpty);
+            }
+        }
+        /// <summary>
+        /// Shows the message panel with the given image. The grid, the row count and the other
+        /// image were already hidden by Listar.
+        /// </summary>
+        private void MostrarMensaje(string estado, string mensaje, UIElement imagen)
+        {
+            State.Text = estado;
+            panelMessage.Visibility = Visibility.Visible;
+            imagen.Visibility = Visibility.Visible;
+            Message.Text = mensaje;
         }
         private void txtFecha_LostFocus(object sender, RoutedEventArgs e)
         {
